The four built-in availability states need the language service just to come into existence. If anything touches them before that service is registered, or if a single state's name has no text, none of them can be used for the rest of the run. Their texts also stay in whatever language was active at first use.

The states should be usable at any time, with names and descriptions matching the language in use when they are read. A name without a text should show its resource key. States that sources define themselves must behave exactly as today.

The root of the trouble is when the texts are fetched. Available, OutOfStock, ExpectedDelivery and PreOrder are static readonly fields, and each initializer calls GetString for its name and description. That makes the language service a precondition of type initialization. The comment above the fields admits as much: the service must already be registered, and a name key with no text makes the constructor throw.

A failing static initializer is an unusually harsh way to report this. The runtime wraps the exception in a TypeInitializationException and raises it again on every later access, so registering the service a moment later does not help. The order is also hard to control from outside, because source plugins copy these states into static fields of their own, and those run whenever the plugin class happens to be touched first.

Take a missing text for PreOrderName. Today GetString returns null, the constructor throws ArgumentNullException for name, and Available goes down with PreOrder although its own texts are fine. With the lookup moved to the read, all four fields are built from constants. Available.DefaultStock gives 50 without any service, Available.Name gives its text once the service is there, and PreOrder.Name gives "PreOrderName". Showing the key is better than null, since a name is required everywhere else, and it tells whoever looks at the screen which resource is missing.

The second symptom has the same cause. Suppose the states are first touched while the language is English and the user then switches to German: Available.Name keeps returning the English text, because the string was stored at construction. When Name asks the service on each read, the next read gives the German one. View models copy Name and Description into properties of their own, so a view that is already open keeps its old text until it is built again. That is a matter for those view models and not for this type.

I considered keeping the eager lookup and substituting a fallback when the service is absent. That would avoid the crash, but it would freeze the fallback for the whole process, which is arguably worse because nobody would notice why the texts are wrong. Wrapping the static fields in something lazy would change their type and break every caller that assigns them to an AvailabilityMapping. Letting the struct carry the resource keys keeps the fields and their type as they are, and because a struct is copied with its contents, the copies held by plugins resolve their texts late as well.

So there are two kinds of state: one that carries texts and one that carries keys. I give each its own constructor instead of a flag that changes what a string argument means. The private one takes stock and sort before the keys on purpose. If it had the same order as the public one, the two would differ only in int against int?, and a literal sort value would silently pick between them. The public constructor keeps its signature, its null check on name and its treatment of a missing sort as 0. A source state built with the name "Available", a null description, stock 5 and sort 1 still returns exactly those values and never asks the service.

A few edges need care. A default AvailabilityMapping has neither text nor key, so Name and Description must both return null as they do now; testing the key for null covers that. A built-in description without a text still comes back as null, because only the name gets the fallback. If the service is still missing when Name is read, that read probably throws from the resolver, but the failure is then local and a later read can succeed. The key ExpectedDeliveyDescription looks misspelt, yet the resource probably carries the same spelling, so I leave it alone.

Reading a text now costs a service lookup each time. These are four states read when view models are filled, so I do not expect that to matter, and remembering the result would bring back the stale language. Equality is documented as resting on TypeId alone, so texts that vary over time do not disturb comparisons. The comments that describe when the lookup happens have to change with the behaviour.

Tests should pin down that the built-in states expose TypeId, DefaultStock, Sort and IsDefault with no language service registered. With a fake service they should check that Name follows a changed answer between two reads, that an empty answer yields the key for Name and null for Description, and that a source's own state returns its given texts without calling the service at all. A null name passed to the public constructor must still throw.

@@ -1,8 +1,8 @@
 /*
  * Describes an availability state that products can be mapped to, identified by a Guid and
  * carrying a display name, description, default stock quantity and sort value. Four built-in
- * states are created once as static fields, with texts looked up through the language service in
- * Catel's default dependency resolver. Sources build their own states through the public
+ * states are created once as static fields and look their texts up on each read, in the language
+ * service of Catel's default dependency resolver. Sources build their own states through the public
  * constructor, which marks them as not default. Two mappings are equal when their TypeId matches,
  * whatever their other values.
  */
@@ -15,24 +15,24 @@
     public struct AvailabilityMapping
     {
         /// <summary>
-        /// These fields are built when the type is first used, so the ILanguageService must already
-        /// be registered by then. A name key with no text gives null, which makes the constructor
-        /// throw and fails the whole type initialization.
+        /// These fields hold only resource keys, so they can be used before the ILanguageService is
+        /// registered. The service is needed once the Name or Description of one of them is read.
         /// </summary>
-        public static readonly AvailabilityMapping Available = new AvailabilityMapping(Guid.Parse("7F51553B-87A7-49F4-B984-BA1FA7561D80"), GetString("AvailableName"), GetString("AvailableDescription"), 50M, 0, true);
-        public static readonly AvailabilityMapping OutOfStock = new AvailabilityMapping(Guid.Parse("0DBF2CD9-02FE-48FB-BD1A-F3BB101559B5"), GetString("OutOfStockName"), GetString("OutOfStockDescription"), decimal.Zero, 500, true);
-        public static readonly AvailabilityMapping ExpectedDelivery = new AvailabilityMapping(Guid.Parse("2608733E-35BE-429A-8B9D-BBD22F5958CE"), GetString("ExpectedDeliveryName"), GetString("ExpectedDeliveyDescription"), decimal.Zero, 100, true);
-        public static readonly AvailabilityMapping PreOrder = new AvailabilityMapping(Guid.Parse("0DBE3AB9-19E8-47C0-BC10-5C02F041129F"), GetString("PreOrderName"), GetString("PreOrderDescription"), decimal.Zero, 100, true);
+        public static readonly AvailabilityMapping Available = new AvailabilityMapping(Guid.Parse("7F51553B-87A7-49F4-B984-BA1FA7561D80"), 50M, 0, "AvailableName", "AvailableDescription");
+        public static readonly AvailabilityMapping OutOfStock = new AvailabilityMapping(Guid.Parse("0DBF2CD9-02FE-48FB-BD1A-F3BB101559B5"), decimal.Zero, 500, "OutOfStockName", "OutOfStockDescription");
+        public static readonly AvailabilityMapping ExpectedDelivery = new AvailabilityMapping(Guid.Parse("2608733E-35BE-429A-8B9D-BBD22F5958CE"), decimal.Zero, 100, "ExpectedDeliveryName", "ExpectedDeliveyDescription");
+        public static readonly AvailabilityMapping PreOrder = new AvailabilityMapping(Guid.Parse("0DBE3AB9-19E8-47C0-BC10-5C02F041129F"), decimal.Zero, 100, "PreOrderName", "PreOrderDescription");
+
+        // A source's own state carries texts, a built-in one resource keys; the other pair is null.
+        private readonly string name;
+        private readonly string description;
+        private readonly string nameKey;
+        private readonly string descriptionKey;
 
         /// <summary>
         /// A state that a source defines itself (not one of the defaults); a missing sort counts as 0.
         /// </summary>
         public AvailabilityMapping(Guid typeId, string name, string description, decimal defaultStock, int? sort)
-            : this(typeId, name, description, defaultStock, sort.GetValueOrDefault(), false)
-        {
-        }
-
-        private AvailabilityMapping(Guid typeId, string name, string description, decimal defaultStock, int sort, bool isDefault)
         {
             // Only the name is required; a null description is stored as it is.
             if (name == null)
@@ -40,16 +40,37 @@
                 throw new ArgumentNullException(nameof(name));
             }
             this.TypeId = typeId;
-            this.Name = name;
-            this.Description = description;
-            this.IsDefault = isDefault;
+            this.name = name;
+            this.description = description;
+            this.nameKey = null;
+            this.descriptionKey = null;
+            this.IsDefault = false;
+            this.DefaultStock = defaultStock;
+            this.Sort = sort.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// A built-in state; it keeps the resource keys of its texts and looks nothing up here.
+        /// </summary>
+        private AvailabilityMapping(Guid typeId, decimal defaultStock, int sort, string nameKey, string descriptionKey)
+        {
+            this.TypeId = typeId;
+            this.name = null;
+            this.description = null;
+            this.nameKey = nameKey;
+            this.descriptionKey = descriptionKey;
+            this.IsDefault = true;
             this.DefaultStock = defaultStock;
             this.Sort = sort;
         }
 
-        public string Name { get; }
+        /// <summary>
+        /// A built-in state whose name has no text shows the resource key instead; a description
+        /// with no text is null.
+        /// </summary>
+        public string Name => this.nameKey == null ? this.name : (GetString(this.nameKey) ?? this.nameKey);
         public Guid TypeId { get; }
-        public string Description { get; }
+        public string Description => this.descriptionKey == null ? this.description : GetString(this.descriptionKey);
 
         public decimal DefaultStock { get; }
 
@@ -71,7 +92,7 @@
         public override int GetHashCode() => this.TypeId.GetHashCode();
         /// <summary>
         /// Returns null instead of an empty string when the language service has no text for the
-        /// key.
+        /// key. The result is not kept, so that a later read follows a change of language.
         /// </summary>
         private static string GetString(string name)
         {
